Ketu reports itself as retrograde in every chart, even when true node positions are selected and the node is moving forward. The true node turns direct for short stretches, so in those charts the retrograde flag is wrong and disagrees with the speed shown for Ketu. The flag should follow Ketu's actual motion in true-node mode, while mean-node charts keep their current behaviour.

The constructor reads the node's speed in longitude into xp[3] and copies it straight into PlanetSpeedInLongitude, since the opposite point moves at the same rate. Further down, IsRetrograde is set to true without looking at that speed, and the comment above it says so. For the mean node this is harmless, because the mean node always moves backwards. When NodePosTrue is set, the body requested is the true node, and the true node oscillates. It is direct for brief periods, and sometimes stationary. In those periods the object reports a positive PlanetSpeedInLongitude together with IsRetrograde = true, which contradicts itself. Charts, transit tables and the planetary position listings probably show both values side by side.

I am keeping the mean-node branch exactly as it is. Setting the flag from the sign of xp[3] in both modes would give the same answer for the mean node in practice, but making it explicit keeps mean-node output unchanged by construction. It also documents the convention. The branch uses NodePosTrue, the same switch that already chooses body 11 or 10 above, so the flag and the position come from the same node. The if/else without braces matches the IsExalted and IsDebilitated checks just above.

For the true node I treat only a strictly negative speed as retrograde. A speed of exactly 0 is a momentary station and reads as not retrograde, which is consistent with the speed being reported as zero. Rahu probably has the same hard-coded flag and should be checked so the two nodes stay consistent. Nothing else in this constructor depends on IsRetrograde. The existing comment becomes false, so it has to be rewritten.

Here are some examples in true-node mode. If xp[3] is +0.02, the flag is currently true and becomes false. If xp[3] is -0.05, it stays true. In mean-node mode with xp[3] at -0.053, it is true before and after. A test should pin a date where the true node is direct and expect IsRetrograde to be false. It should also pin a mean-node chart for the same date and expect true.

@@ -118,8 +118,13 @@
             else
                 IsDebilitated = false;
 
-            // Set true whatever the sign of the speed in xp[3].
-            IsRetrograde = true;
+            // The mean node always moves backwards, so it is always retrograde. The true node
+            // oscillates and is direct for short stretches, so there the flag follows the sign
+            // of the speed in xp[3]; a stationary node (speed 0) is not counted as retrograde.
+            if (NodePosTrue)
+                IsRetrograde = xp[3] < 0;
+            else
+                IsRetrograde = true;
 
             NaturalFriends.Add(PlanetNames.Mercury);
             NaturalFriends.Add(PlanetNames.Venus);
